The run is meant to be endless, but the wave loop stops developing after wave 30. Boss waves exist only for the six wave numbers 5 to 30, so wave 35 and every later multiple of five quietly becomes an ordinary 25-enemy wave. Ordinary waves never grow, so a long run gets no harder past that point. The wave counter can also wrap from 255 back to 0.

What is wanted:
- Boss waves continue every fifth wave for the whole run.
- Ordinary waves after 30 grow steadily, up to a sensible cap.
- Waves 1 to 30 play exactly as they do now.
- The wave number never wraps.

Today WaveGenerator is a chain of six else-if branches on the literal wave numbers 5, 10, 15, 20, 25 and 30. Wave 5 sets enemies_count to 1 and calls CreateBigEnemy directly. Wave 10 sets it to 2, and waves 15 to 30 set it to 3; all of these start MultipleBigEnemies. Every one of those branches also raises speed_control by 2. Any other wave number falls through to the final else. That branch sets enemies_count to enemies_base_count, which is 25, and spawns that many enemies one per second. Nothing in the method looks at how far past 30 the run has gone.

The result is that the difficulty curve flattens and then partly reverses after wave 30. Take wave 35. It matches none of the literal branches, so it gets enemies_count 25 and one normal enemy per second, and speed_control is not touched. A player who survived three big enemies on wave 30 meets an ordinary wave at 35, and the same happens at 40, 45 and so on. Wave 31 also spawns exactly the 25 that wave 1 does.

The six boss branches differ only in the count they assign. That is a clear sign the rule is really "every fifth wave is a boss wave, with one more big enemy per boss cycle up to three". It has just been unrolled by hand. MultipleBigEnemies is unrolled the same way. It spawns, decrements, checks for zero and waits, written out twice with a final spawn after, so it could never handle a count other than 1 to 3. It is also bypassed by wave 5.

I want to write the rule down once. The plan is three small helpers and a few named constants next to enemies_base_count:
- IsBossWave: true for any positive multiple of boss_wave_interval (5).
- BigEnemiesForWave: wave_number / boss_wave_interval, capped at max_big_enemies_per_wave (3).
- EnemiesForWave: returns enemies_base_count up to last_scripted_wave (30). After that it adds enemies_per_extra_cycle (5) for each boss cycle begun past 30, capped at max_enemies_per_wave (100).

WaveGenerator then has only two branches, boss or not. MultipleBigEnemies becomes a loop that spawns while its local count is above zero and waits between spawns.

I considered simply adding more literal branches for 35, 40 and beyond. That only moves the cliff further out, and the block is already the most repetitive part of the class. I also considered growing ordinary waves from wave 6 onward, since that would make the curve smoother. However, it would change the balance of waves the game is already tuned and tested around. Keeping waves 1 to 30 identical and applying growth only past last_scripted_wave is the conservative choice.

I need to check that waves up to 30 really stay identical. For wave 5, IsBossWave is true and BigEnemiesForWave gives 5 / 5 = 1. MultipleBigEnemies then spawns one big enemy. Its local count drops to 0, so it never waits and the loop ends. StartCoroutine runs a coroutine synchronously up to its first yield, so CreateBigEnemy still happens at the same moment the direct call did. Wave 10 gives 2, and waves 15, 20, 25 and 30 give 3 to 6 capped to 3, which matches the old literals. Waves 1 to 4, 6 to 9 and the others up to 29 take the non-boss branch. EnemiesForWave returns enemies_base_count for them, so they still spawn 25.

speed_control needs a decision. It is a byte, raised by 2 per boss wave, and the old code reached 12 at wave 30 and stopped there by accident. With bosses continuing, unbounded growth would reach much larger values. It would be a byte overflow risk long before that if the wave cap were higher, and it would push whatever reads it far beyond anything the game has been tuned for. I cap it at max_speed_control, which is 12, so bosses past 30 keep the fastest setting the game already uses. Raising 0 by 2 stops exactly at 12, so waves 5 to 30 still read 2, 4, 6, 8, 10 and 12. I also update the doc comment on speed_control so it mentions the cap.

The growth formula for ordinary waves is (wave_number - last_scripted_wave - 1) / boss_wave_interval + 1 extra cycles. Wave 31 gives 0 / 5 + 1 = 1, so 25 + 5 = 30 enemies. Wave 34 also gives 30, and wave 36 gives 5 / 5 + 1 = 2, so 35. The arithmetic on bytes is promoted to int in C#, so the subtraction cannot wrap. The cap of 100 keeps the result well inside a byte, which matters because enemies_count is a byte and can hold at most 255. It also keeps spawning to about 100 seconds at one per second. Without the cap, wave 254 would ask for 25 + 45 × 5 = 250 enemies.

The wave counter itself is a public static byte, and ResetWave does wave += 1 unconditionally. At 255 that wraps to 0. Under the old code wave 0 would fall into the else branch and be a normal 25-enemy wave labelled "Wave 0". Under the new rule, 0 is a multiple of 5, which is why IsBossWave also requires a positive wave number. A boss wave with zero big enemies would set enemies_count to 0 and end instantly. Rather than rely only on that guard, I make ResetWave stop at byte.MaxValue. Wave 255 then repeats instead of wrapping. Changing the type of wave is not an option, because other classes probably read it as a byte. I update the ResetWave summary to say it stops at 255.

MultipleBigEnemies keeps its waiting condition as enemies_count == ec, the same test as today. Only one big enemy is alive at a time, so the count drops one step at a time as before. I do not want to change when the next one appears. The lambda captures the local ec, which only changes after the wait has completed, exactly as in the unrolled version. If ec somehow starts at 0, the loop now spawns nothing. The old code would have spawned one and underflowed ec to 255 before comparing it with 0.

I also have to mend the comments the change would make false. The enemies_base_count summary says it applies to every wave that is not 5 to 30, which is no longer the whole story. The comment at the top of WaveGenerator describes only waves 5 to 30 as boss waves. The MultipleBigEnemies comment still holds for three enemies, so I extend it to say what happens with one.

Other pieces stay as they are. CreateEnemy still receives the real wave number, as it always did for waves past 30, so EnemySpawn sees the same values it does today. reset_wave_check is still cleared only at the end of WaveGenerator. On boss waves that still happens right after MultipleBigEnemies is started, as before. The rest of the class keeps calling Wave and ResetWave the same way, and no public name changes.

A test should pin down several things:
- enemies_count after WaveGenerator starts for waves 1, 5, 10, 15 and 30 stays 25, 1, 2, 3 and 3.
- speed_control reaches 12 by wave 30 and stays 12 through waves 35 and 40.
- Wave 35 now sets enemies_count to 3 and spawns big enemies one at a time.
- Wave 31 spawns 30 enemies and wave 36 spawns 35.
- A very late ordinary wave is held at 100.
- Running ResetWave at wave 255 leaves wave at 255 rather than 0.

@@ -37,7 +37,8 @@
 	public static ushort total_number_of_enemies_killed;
 	public static byte wave = 1;
 	/// <summary>
-	/// Raised by 2 on each boss wave in WaveGenerator and never lowered during a run.
+	/// Raised by 2 on each boss wave in WaveGenerator until it reaches max_speed_control, and never
+	/// lowered during a run.
 	/// </summary>
 	public static byte speed_control = 0;
 	/// <summary>
@@ -72,9 +73,31 @@
 	private float down_time_boost = 0.5f;
 	private float big_enemy_time = 5f;
 	/// <summary>
-	/// Number of enemies spawned on every wave that is not 5, 10, 15, 20, 25 or 30.
+	/// Number of enemies spawned on every non-boss wave up to last_scripted_wave; later non-boss
+	/// waves add enemies_per_extra_cycle for each boss cycle begun past it.
 	/// </summary>
 	private byte enemies_base_count = 25;
+	/// <summary>
+	/// Every wave that is a multiple of this is a boss wave, for the whole run.
+	/// </summary>
+	private const byte boss_wave_interval = 5;
+	/// <summary>
+	/// A boss wave brings one big enemy per boss cycle so far, but never more than this.
+	/// </summary>
+	private const byte max_big_enemies_per_wave = 3;
+	/// <summary>
+	/// Non-boss waves up to and including this one keep enemies_base_count unchanged.
+	/// </summary>
+	private const byte last_scripted_wave = 30;
+	private const byte enemies_per_extra_cycle = 5;
+	/// <summary>
+	/// Upper bound for a non-boss wave; enemies_count is a byte and spawning runs one per second.
+	/// </summary>
+	private const byte max_enemies_per_wave = 100;
+	/// <summary>
+	/// speed_control stops here, the value wave 30 reaches, so later bosses keep that speed.
+	/// </summary>
+	private const byte max_speed_control = 12;
 	private bool first_stage_check = true;
 	private float wave_counter_time = 4f;
 	private float attack_counter_time = 6f;
@@ -514,11 +537,14 @@
 		StartCoroutine (WaveGenerator (wave_number));
 	}
 	/// <summary>
-	/// Moves to the next wave and clears the pre-stage flags so FixedUpdate opens the shop; the
-	/// timer and check fields reset here are never read.
+	/// Moves to the next wave, stopping at 255 so the byte never wraps back to 0, and clears the
+	/// pre-stage flags so FixedUpdate opens the shop; the timer and check fields reset here are
+	/// never read.
 	/// </summary>
 	void ResetWave() {
-		wave += 1;
+		if (wave < byte.MaxValue) {
+			wave += 1;
+		}
 		is_pre_stage = true;
 		pre_stage_check = false;
 		wave_counter_time = 4.0f;
@@ -624,40 +650,49 @@
 		Boosting.Play ();
 		yield return new WaitForSeconds (0f);
 	}
+	/// <summary>
+	/// True for every positive multiple of boss_wave_interval, so boss waves never run out.
+	/// </summary>
+	bool IsBossWave(byte wave_number) {
+		return wave_number > 0 && wave_number % boss_wave_interval == 0;
+	}
+	/// <summary>
+	/// One big enemy on wave 5, two on wave 10 and max_big_enemies_per_wave from wave 15 on.
+	/// </summary>
+	byte BigEnemiesForWave(byte wave_number) {
+		int count = wave_number / boss_wave_interval;
+		if (count > max_big_enemies_per_wave) {
+			count = max_big_enemies_per_wave;
+		}
+		return (byte)count;
+	}
+	/// <summary>
+	/// enemies_base_count up to last_scripted_wave; after it, enemies_per_extra_cycle more for each
+	/// boss cycle begun past it (30 on waves 31 to 34, 35 on 36 to 39), up to max_enemies_per_wave.
+	/// </summary>
+	byte EnemiesForWave(byte wave_number) {
+		if (wave_number <= last_scripted_wave) {
+			return enemies_base_count;
+		}
+		int extra_cycles = (wave_number - last_scripted_wave - 1) / boss_wave_interval + 1;
+		int count = enemies_base_count + extra_cycles * enemies_per_extra_cycle;
+		if (count > max_enemies_per_wave) {
+			count = max_enemies_per_wave;
+		}
+		return (byte)count;
+	}
 	IEnumerator WaveGenerator(byte wave_number){
-		// Waves 5 to 30 in steps of 5 are boss waves with 1 to 3 big enemies; every other wave
-		// spawns 25 enemies one per second, so spawning takes about 25 s.
-		if (wave_number == 5) {
-			enemies_count = 1;
-			speed_control += 2;
-			CreateBigEnemy ();
-		} else if (wave_number == 10) {
-			enemies_count = 2;
-			speed_control += 2;
-
-			StartCoroutine (MultipleBigEnemies ());
-		} else if (wave_number == 15) {
-			enemies_count = 3;
-			speed_control += 2;
-
-			StartCoroutine (MultipleBigEnemies ());
-		} else if (wave_number == 20) {
-			enemies_count = 3;
-			speed_control += 2;
-
-			StartCoroutine (MultipleBigEnemies ());
-		} else if (wave_number == 25) {
-			enemies_count = 3;
-			speed_control += 2;
-
-			StartCoroutine (MultipleBigEnemies ());
-		} else if (wave_number == 30) {
-			enemies_count = 3;
-			speed_control += 2;
-
+		// Every multiple of boss_wave_interval is a boss wave with 1 to max_big_enemies_per_wave
+		// big enemies; every other wave spawns EnemiesForWave enemies one per second, so the 25 of
+		// the early waves take about 25 s.
+		if (IsBossWave (wave_number)) {
+			enemies_count = BigEnemiesForWave (wave_number);
+			if (speed_control < max_speed_control) {
+				speed_control += 2;
+			}
 			StartCoroutine (MultipleBigEnemies ());
 		} else {
-			enemies_count = enemies_base_count;
+			enemies_count = EnemiesForWave (wave_number);
 			// The loop uses a copy so the number of spawns stays fixed while kills lower
 			// enemies_count during spawning.
 			byte ec = enemies_count;
@@ -672,22 +707,15 @@
 	IEnumerator MultipleBigEnemies() {
 		// Big enemies come one at a time: after each spawn it waits until enemies_count drops to
 		// the number still to spawn; with 3, it spawns, waits for 2, spawns, waits for 1, spawns
-		// the last.
+		// the last. With 1 it spawns at once and ends without waiting.
 		byte ec = enemies_count;
-		CreateBigEnemy ();
-		ec -= 1;
-		if (ec == 0) {
-			yield break;
-		}
-		yield return new WaitUntil(() => enemies_count == ec);
-		CreateBigEnemy ();
-		ec -= 1;
-		if (ec == 0) {
-			yield break;
-		}
-		yield return new WaitUntil(() => enemies_count == ec);
-		CreateBigEnemy ();
-
+		while (ec > 0) {
+			CreateBigEnemy ();
+			ec -= 1;
+			if (ec > 0) {
+				yield return new WaitUntil(() => enemies_count == ec);
+			}
+		}
 	}
 	IEnumerator FlashPlayerHit(){
 		// Shows the hit material for 0.1 s, then restores the normal sprite material.
